Right now the notifier only works if the shared event can be opened or created at the moment Start is called. Creating it requires a logged-on user name. A process that starts before anyone logs on, such as at boot, gets false from Start and never receives or sends a signal unless its caller keeps retrying by hand.

Start should instead begin listening and keep trying to get the event in the background until it succeeds or Stop is called. Start should then report success. A Stop that races with a late acquisition must not leave an open handle behind.

Today Start does everything up front. If `exit` is already false it returns true. Otherwise it calls `OpenRegistrationStatusUpdateEvent` and, if that fails, `CreateRegistrationStatusUpdateEvent`, and returns false when both fail. Only after a successful open or create does it clear `exit` and start the thread. The creation path asks `WindowsSessionHelper.GetLogonCurrentUserName` for a name and builds the event only when the name is non-empty. So in a process that comes up before any interactive logon, both steps fail: OpenExisting throws because nobody has created the event, and the name is empty so nothing gets created. Start returns false, `exit` stays true, no thread runs, and `NotifyRegistrationStatusUpdate` is a no-op because the handle is null. The doc comment on Start says a later Start retries. That only helps if every caller writes its own retry loop, and the thread already wakes every second, so it can do that work itself.

I want the thread to own the retrying. Start still makes one immediate attempt, so the common case where the event already exists behaves exactly as before. If that attempt fails, Start logs a warning, clears `exit`, starts the thread anyway, and returns true. When the thread sees a null handle it tries to open or create the event once per slice. When it succeeds, it logs that and drops into the normal wait loop. This changes what callers observe, so I will state it in the doc comment: Start no longer returns false for an unavailable event, and it now always returns true.

I considered two alternatives. One is a timer or a second thread for retries. That adds another lifetime to manage in Stop, while the existing thread already sleeps in one-second slices and already stops on `exit`. The other is to keep Start's false result and add a retrying variant. That would leave the default path broken in exactly the situation that matters, which is a service starting before logon. Folding the retry into the existing loop keeps one thread and one shutdown path.

The real difficulty is the race with Stop. Today the thread's loop condition also requires a non-null handle. Stop sets `exit`, closes the handle and nulls it, and the thread falls out. Once the thread can acquire the handle itself, this can happen: the thread reads `exit` as false, Stop runs completely, and then the thread creates a fresh event. The result is a live handle that nobody will close, possibly a new machine-wide event, on a notifier that claims to be stopped. To close that window I add a private lock object. Stop sets `exit` and closes the handle under it. The thread's acquisition method takes the same lock and checks `exit` inside it before opening or creating anything. Any in-flight attempt is then ordered one of two ways. Either it finishes before Stop's block, and Stop closes what it got. Or it runs after, sees `exit` true, and gives up.

Stop must not call Join while holding that lock. If it did, and the thread were waiting on the lock to finish an attempt, both would deadlock. So Stop copies `statusCheckThread` into a local inside the lock and joins after releasing it. It keeps the existing rule of not joining when Stop runs on the status thread itself, for example from inside a handler. Handlers run outside the lock, so a handler that calls Stop or Start cannot deadlock either. Start also takes the lock. Two concurrent Starts therefore cannot both see `exit` true and spawn two threads, and a Start racing a Stop sees a consistent `exit` and handle.

`exit` becomes volatile. The thread now polls it in a loop that may spin for a long time without ever blocking on a kernel wait. A plain field read in such a loop is exactly what the JIT is allowed to hoist, so the flag must be re-read on every pass.

Inside the loop the thread now reads the handle field into a local once per round and uses only that local for WaitOne and Reset. The old code read `Instance.ewhRegistrationStatusUpdate` up to four times per round and had an explicit null check between the wait and the reset to survive Stop nulling it. With a local there is no null dereference. If Stop closes the handle mid-round, the wait or reset throws an object-disposed exception. That is caught and logged as before, and the loop then ends because `exit` is already true. The old "if exit break else continue" after a wait timeout collapses into a plain continue, because the loop condition checks `exit` anyway. For the same reason, `SetRegistrationStatusEvent` reads the field into a local before the null check and the Set.

Logging needs attention. `OpenRegistrationStatusUpdateEvent` logs a warning every time OpenExisting throws. Retrying once a second before logon would write a warning every second, possibly for hours. I give both open and create a flag that says whether to log failures. Start passes true, so its single attempt logs as today. The thread passes false, because Start has already explained why the event is missing, and the thread reports only the eventual success at Info level. I also add a warning in the create path for the empty-user-name case, shown only when logging is on. Today that case fails silently, and it is the most likely reason for a background retry, so the one logged attempt should say so.

The acquisition method returns true at once if the handle is already set, and returns false if `exit` is true. Otherwise it tries open, then create. On failure the thread sleeps one slice, but only if it has not been stopped meanwhile, so Stop does not wait an extra second for nothing. On success it continues straight into waiting. A failed OpenExisting throws before the assignment, and a failed create leaves the field as it was, so a failure never leaves a half-set handle.

Example one: a service starts at boot. There is no event and no logged-on user. Today, OpenExisting throws, the user name is empty, Start returns false, and the notifier is dead. After the change, Start logs the OpenExisting warning and the missing-user warning and returns true. The thread retries quietly every second. When a user logs on, `GetLogonCurrentUserName` returns their name, the event is created with their access rule, "Registration status update event acquired" is logged, and a later Set from the user's process reaches this service's handlers.

Example two: a user-session process starts after the service has created the event. Before and after the change, OpenExisting succeeds in Start, the thread starts with a handle, and behaviour is identical.

One edge remains. The event could exist but be unopenable, for example created for a different user. The thread then retries quietly forever. That costs one failed open and one failed create per second until Stop, which I accept in exchange for not flooding the log. Start has already logged the access problem once. The header comment and the Start, Notify and open/create doc comments all need rewording, since they describe Start as failing and the handle as null only before Start or after Stop.

Tests should pin down four things. Start returns true and the thread acquires the event once a user name becomes available. Stop called while the thread is retrying returns promptly and leaves the handle null, with no event created afterwards. Start followed by Stop, repeated quickly from two threads, never produces two status threads. Notify called during the retry phase is a silent no-op that throws nothing.

@@ -2,9 +2,11 @@
  * Lets processes signal each other through one named, machine-wide manual-reset event, and turns
  * each signal into an in-process OnRegistrationStatusUpdate call. Start opens the event, or
  * creates it with an access rule for the logged-on user, then starts a background thread that
- * waits on it in one-second slices. NotifyRegistrationStatusUpdate sets the same event. The
- * singleton Instance holds the handle, the exit flag and the thread, and the static thread method
- * reads all three.
+ * waits on it in one-second slices. When neither works yet, for instance because nobody is logged
+ * on, the thread keeps trying once per slice until it gets the event or Stop is called.
+ * NotifyRegistrationStatusUpdate sets the same event. The singleton Instance holds the handle, the
+ * exit flag and the thread, and the static thread method reads all three. Getting and dropping the
+ * handle happen under one lock, so Stop cannot race a late acquisition by the thread.
  */
 using System;
 using System.Threading;
@@ -17,14 +19,20 @@
     {
         public static CalvaBexNotifier Instance = new CalvaBexNotifier();
         private const string RegistrationStatusUpdateEvent = "Global\\CalvaBexRegStatusUpdate";
-
+        private const int WaitSliceMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards exit changes in Start and Stop and every change of the handle, so the thread
+        /// never opens or creates the event after Stop has closed it.
+        /// </summary>
+        private readonly object handleLock = new object();
         private EventWaitHandle ewhRegistrationStatusUpdate;
 
         /// <summary>
         /// True means stopped. It starts true so Start runs its setup, and Stop sets it back to
-        /// true to end the thread's loop.
-        /// </summary>
-        private bool exit = true;
+        /// true to end the thread's loop. Volatile because the thread polls it while retrying.
+        /// </summary>
+        private volatile bool exit = true;
         private Thread statusCheckThread = null;
         
         public event Action OnRegistrationStatusUpdate;
@@ -35,10 +43,11 @@
         }
 
         /// <summary>
-        /// Returns false when the event does not exist yet, because OpenExisting then throws and
-        /// the exception is logged as a warning. Start then falls back to creating the event.
-        /// </summary>
-        private bool OpenRegistrationStatusUpdateEvent()
+        /// Returns false when the event does not exist yet, because OpenExisting then throws. The
+        /// exception is logged as a warning only when logFailure is true, so the thread's retries
+        /// do not repeat it every second. Start then falls back to creating the event.
+        /// </summary>
+        private bool OpenRegistrationStatusUpdateEvent(bool logFailure)
         {            
             try
             {
@@ -48,7 +57,8 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Warning("Exception while OpenRegistrationStatusUpdateEvent: " + ex.Message);                
+                if (logFailure)
+                    LogWriter.Warning("Exception while OpenRegistrationStatusUpdateEvent: " + ex.Message);
             }
 
             return false;
@@ -57,9 +67,10 @@
         /// <summary>
         /// Creates the event only when a logged-on user name is found, so a null or empty name
         /// leaves the handle null and gives false. If another process created the event first, the
-        /// constructor opens that one and the given security is not applied.
-        /// </summary>
-        private bool CreateRegistrationStatusUpdateEvent()
+        /// constructor opens that one and the given security is not applied. Failures are logged
+        /// only when logFailure is true.
+        /// </summary>
+        private bool CreateRegistrationStatusUpdateEvent(bool logFailure)
         {
             try
             {
@@ -79,15 +90,39 @@
                     ewhRegistrationStatusUpdate = new EventWaitHandle(false, EventResetMode.ManualReset, RegistrationStatusUpdateEvent, out createdNew, security);
                     LogWriter.Info("Create RegistrationStatusUpdateEvent success!!");
                 }
+                else if (logFailure)
+                {
+                    LogWriter.Warning("No logon user name, RegistrationStatusUpdateEvent not created yet");
+                }
             }
             catch (Exception ex)
             {
-                LogWriter.Error("Exception while CreateRegistrationStatusUpdateEvent: " + ex.Message);
+                if (logFailure)
+                    LogWriter.Error("Exception while CreateRegistrationStatusUpdateEvent: " + ex.Message);
             }
             
             return ewhRegistrationStatusUpdate != null;
         }
 
+        /// <summary>
+        /// Opens or creates the event for the thread's retries, unless the notifier has been
+        /// stopped in the meantime. Runs under handleLock, the lock Stop closes the handle under,
+        /// so a handle is never acquired after Stop has dropped it.
+        /// </summary>
+        private bool TryAcquireRegistrationStatusUpdateEvent(bool logFailure)
+        {
+            lock (handleLock)
+            {
+                if (exit)
+                    return false;
+
+                if (ewhRegistrationStatusUpdate != null)
+                    return true;
+
+                return OpenRegistrationStatusUpdateEvent(logFailure) || CreateRegistrationStatusUpdateEvent(logFailure);
+            }
+        }
+
         private void CreateStatusCheckThread()
         {
             statusCheckThread = new Thread(StatusCheckThread);
@@ -97,26 +132,34 @@
         {
             LogWriter.Info("CalvaBexNotifier: Starting notifier status check thread");
 
-            while (!Instance.exit && Instance.ewhRegistrationStatusUpdate != null)
+            while (!Instance.exit)
             {
                 try
                 {
-                    if (!Instance.ewhRegistrationStatusUpdate.WaitOne(1000))
+                    // Read once per round, because Stop may close and clear the field at any time.
+                    EventWaitHandle handle = Instance.ewhRegistrationStatusUpdate;
+
+                    if (handle == null)
                     {
-                        if (Instance.exit)
-                            break;
-                        else
-                            continue;
+                        // Start could not open or create the event, most likely because nobody
+                        // was logged on yet. Start has already logged why, so retries stay quiet
+                        // and only the eventual success is reported.
+                        if (Instance.TryAcquireRegistrationStatusUpdateEvent(false))
+                            LogWriter.Info("CalvaBexNotifier: Registration status update event acquired");
+                        else if (!Instance.exit)
+                            Thread.Sleep(WaitSliceMilliseconds);
+
+                        continue;
                     }
 
+                    if (!handle.WaitOne(WaitSliceMilliseconds))
+                        continue;
+
                     LogWriter.Info("CalvaBexNotifier: Registration status update event triggered");
-
-                    if (Instance.ewhRegistrationStatusUpdate == null)
-                        break;
 
                     // The event is reset before the handlers are called, so a Set made while they
                     // run starts a new round instead of being cleared.
-                    Instance.ewhRegistrationStatusUpdate.Reset();
+                    handle.Reset();
 
                     if (Instance.exit)
                         break;
@@ -139,8 +182,9 @@
         }
 
         /// <summary>
-        /// When Start has run, the signal also reaches this process's own thread, so local handlers
-        /// fire too. Before Start, or after Stop, the handle is null and the call does nothing.
+        /// When Start has run and the event is held, the signal also reaches this process's own
+        /// thread, so local handlers fire too. Before Start, after Stop, or while the thread is
+        /// still retrying to get the event, the handle is null and the call does nothing.
         /// </summary>
         public void NotifyRegistrationStatusUpdate()
         {
@@ -151,12 +195,13 @@
         private void SetRegistrationStatusEvent()
         {
             LogWriter.Debug("SetRegistrationStatusEvent");
-            if (ewhRegistrationStatusUpdate == null)
+            EventWaitHandle handle = ewhRegistrationStatusUpdate;
+            if (handle == null)
                 return;
 
             try
             {
-                ewhRegistrationStatusUpdate.Set();
+                handle.Set();
             }
             catch (Exception ex)
             {
@@ -165,43 +210,57 @@
         }
 
         /// <summary>
-        /// Returns true at once if already running. It fails only when the event can be neither
-        /// opened nor created, and then leaves exit true so a later Start retries.
+        /// Returns true at once if already running. Otherwise it tries once to open or create the
+        /// event and starts the thread either way. When the event is not available yet, for
+        /// instance before anyone has logged on, the thread keeps retrying until it gets the
+        /// event or Stop is called. It therefore always returns true.
         /// </summary>
         public bool Start()
         {
-            if (!exit)
-                return true;
-
-            if (!OpenRegistrationStatusUpdateEvent())
-                if (!CreateRegistrationStatusUpdateEvent())
-                    return false;
-
-            exit = false;
-            CreateStatusCheckThread();
+            lock (handleLock)
+            {
+                if (!exit)
+                    return true;
+
+                if (!OpenRegistrationStatusUpdateEvent(true) && !CreateRegistrationStatusUpdateEvent(true))
+                    LogWriter.Warning("CalvaBexNotifier: Registration status update event not available yet, retrying in background");
+
+                exit = false;
+                CreateStatusCheckThread();
+            }
             
             return true;
         }
 
         public bool Stop()
         {
-            if (exit)
-                return true;
-
-            // The thread leaves on its next wait timeout, or on the exception its wait raises once
-            // the handle below is closed. It is joined, unless Stop runs on it, so a Start that
-            // follows cannot leave it running beside a new one.
-            exit = true;
-
-            if (ewhRegistrationStatusUpdate != null)
-            {
-                ewhRegistrationStatusUpdate.Close();
-                ewhRegistrationStatusUpdate = null;
-            }
-
-            if (statusCheckThread != null && statusCheckThread != Thread.CurrentThread)
-            {
-                statusCheckThread.Join();
+            Thread threadToJoin;
+
+            lock (handleLock)
+            {
+                if (exit)
+                    return true;
+
+                // The thread leaves on its next wait timeout or retry pause, or on the exception
+                // its wait raises once the handle below is closed. A retry in flight holds
+                // handleLock, so it either finishes first and has its handle closed here, or it
+                // sees exit afterwards and acquires nothing.
+                exit = true;
+
+                if (ewhRegistrationStatusUpdate != null)
+                {
+                    ewhRegistrationStatusUpdate.Close();
+                    ewhRegistrationStatusUpdate = null;
+                }
+
+                threadToJoin = statusCheckThread;
+            }
+
+            // Joined outside the lock so a pending retry can finish. It is joined, unless Stop
+            // runs on it, so a Start that follows cannot leave it running beside a new one.
+            if (threadToJoin != null && threadToJoin != Thread.CurrentThread)
+            {
+                threadToJoin.Join();
             }
 
             return true;
